The mocked tier leaderboard ignores most of what the request asks for. However many entries a page requests, every tier always gets five alliances, and asking for a later page never runs out. The player's own alliance entry is always included, even when nobody asked for it. So paging, the end of the list, and the case without a player position cannot be exercised against the mock. The mocked reply should follow the requested page size and offset. It should end after a fixed number of alliances per tier, and it should only include the player's entry when it was requested.

The command has two paths. Execute fills a ReqAlliancePointsEventLeaderboard from EventId, Offset, MyPosition and, when positive, Count. HandleMocked skips the server: it builds a RespAlliancePointsEventLeaderboard locally and feeds it to HandleResponse. The mock is the only way to work on the leaderboard screen without a live event. It is also where the paging behaviour of whatever consumes the response gets exercised.

Today the mock uses only one of the request fields. CreateMockedAllianceData sets mockCount to a literal 5 and uses that for all three tiers, whatever Count says. CreateMockAlliance does read this.Offset, but only to shift ids and names. Nothing stops a page from being produced, so every offset returns five more alliances per tier forever. MyPosition is never read on the mock path, and playerEntry is always a filled MyAllianceLeaderboardEntryTO with tier 2 and rank 30. The loader probably creates the command with the default Count of 20 and pages by Offset. Against the mock it would then see short pages of five that never end, and it would always get a player row. None of that matches what the request describes.

I want the mock to honour the three request fields that shape the reply. The page size comes from Count when it is positive. When Count is zero or negative, it falls back to the old five entries. That mirrors Execute, which leaves the request's count unset in that case, and it keeps the mock non-empty. Each tier pretends to hold a fixed 50 alliances, so pages near the end come back shorter and pages past it come back empty. The player entry only appears when MyPosition is true.

For the sizing I add two private constants next to the public fields, DefaultMockCount = 5 and MockEntriesPerTier = 50. I also add a small private method, GetMockPageSize, placed just before CreateMockAlliance. It computes the requested size, then the remaining count as MockEntriesPerTier minus Offset. It returns 0 when nothing remains, and otherwise the smaller of the two values. I write the minimum as a conditional expression so the file needs no new using for Math. The first change in CreateMockedAllianceData is that mockCount comes from this method instead of the literal, so all three tiers follow it at once.

I considered putting the cap inside CreateMockAlliance, but that method also builds the one-entry "My Alliance" array. Capping there would make the player entry vanish on late pages, which has nothing to do with the player's position. Keeping the cap in a separate sizing step leaves CreateMockAlliance a plain builder of mockCount entries starting at Offset. Calling it with 0 simply yields an empty array, because the loop never runs.

When the page size is zero, I build no tiers at all rather than three tiers with empty alliance arrays. allianceLeaderboardTiers becomes either the same three-element array as before or an empty AllianceLeaderboardTierTO array. An end-of-list response with empty tiers would probably make a consumer render tier headers with no rows under them. An empty tier list is the clearer signal that paging is over. Whether the real server answers a late page with no tiers or with empty ones still has to be checked. The mock at least no longer invents data beyond the end.

For the player entry, the yourAlliance and MyAllianceLeaderboardEntryTO construction moves inside an if on MyPosition. Otherwise allianceLeaderboardEntryTO stays null, and playerEntry is null on the response. The existing comment about the one-entry array moves inside the block with the code it describes. The tier 2 and rank 30 values are unchanged. Whatever reads playerEntry probably already tolerates null, because the real server presumably omits it when returnMyPosition is false. That still has to be checked in the response handling.

Some examples. With Offset 0 and Count 20, the current lines give five entries per tier, "First Set0" to "First Set4", plus "My Alliance0". The new lines give twenty per tier, "First Set0" to "First Set19", and include "My Alliance0" only if MyPosition is set. With Offset 40 and Count 20, the old mock gives "First Set40" to "First Set44". The new one computes 50 minus 40, which is 10 remaining, so it returns ten entries, "First Set40" to "First Set49". With Offset 60, the old mock still gives "First Set60" to "First Set64". The new one finds nothing remaining and returns an empty tier list.

Several edge cases behave like this. Count of 0 or below falls back to 5, matching the old mock size. An Offset of exactly 50 gives a remaining count of 0 and an empty reply, the same as any offset beyond it. A negative Offset is not clamped: the remaining count grows past 50, and ids carry negative suffixes, just as today. I leave that alone because the real request accepts the value as given. The per-entry statistics still use the unshifted loop index, so honor restarts at 100000 on every page. That is existing behaviour and outside this task.

Two comments become false and need mending. The header block says HandleMocked builds a fixed response with a "My Alliance" entry. It should now describe the Count-driven tier size, the fallback of five, the 50-alliance limit per tier and the MyPosition condition. The loop comment's example of "First Set20" to "First Set24" silently assumed five entries per page. It needs to say "Offset 20 and Count 5" to stay true, because the default Count of 20 now yields twenty entries.

Callers still compile unchanged. No public member is renamed or retyped, and Execute and the request it sends are untouched, so nothing the server sees changes. What a caller notices is confined to the mock path: larger pages by default, short and then empty pages past 50 entries, and a null playerEntry when MyPosition is false.

A test should call HandleMocked with several combinations and inspect the response handed to HandleResponse. Offset 0 with Count 20 should give twenty entries per tier. Offset 40 with Count 20 should give ten, ending at "First Set49". Offset 50 should give zero tiers. Count 0 should give five per tier. MyPosition false should give a null playerEntry. MyPosition true with Offset 0 should give an entry named "My Alliance0" with tier 2 and rank 30.

@@ -1,8 +1,10 @@
 /*
  * Requests a tiered alliance leaderboard for a points event, paged by Offset and Count, and can
  * ask for the caller's own alliance position as well. HandleMocked skips the server: it builds a
- * fixed response with three tiers of invented alliances and a "My Alliance" entry, then passes it
- * through HandleResponse as if it were a real reply.
+ * response with three tiers of invented alliances, then passes it through HandleResponse as if it
+ * were a real reply. The mock follows the paging fields: each tier holds Count entries (5 when
+ * Count is not positive), the tiers pretend to hold 50 alliances each so later pages come back
+ * shorter and then empty, and the "My Alliance" entry is only included when MyPosition is set.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.model;
@@ -13,6 +15,13 @@
 		public int Offset;
 		public int Count = 20;
 		public bool MyPosition;
+
+		// Page size used by the mock when Count is zero or negative.
+		private const int DefaultMockCount = 5;
+
+		// Number of alliances each mocked tier pretends to hold in total, so paged mock
+		// requests eventually run out of entries.
+		private const int MockEntriesPerTier = 50;
 
 		protected override void Execute(WolfServiceReq req) {
 			var gal = new ReqAlliancePointsEventLeaderboard {
@@ -39,7 +48,7 @@
 		}
 		
 		private RespAlliancePointsEventLeaderboard CreateMockedAllianceData(){
-			var mockCount = 5;
+			var mockCount = GetMockPageSize();
 
 			//tier 1
 			var firstSetAlliances = CreateMockAlliance( mockCount, "First Set" );
@@ -63,16 +72,24 @@
 			};
 			
 			
-			var allianceLeaderboardTiers = new AllianceLeaderboardTierTO[3] { firstSetTier, secondSetTier, noTierTier };
+			// Past the end of the mocked tiers there is nothing left to page through, so the
+			// response carries no tiers at all rather than three empty ones.
+			var allianceLeaderboardTiers = mockCount > 0
+				? new AllianceLeaderboardTierTO[3] { firstSetTier, secondSetTier, noTierTier }
+				: new AllianceLeaderboardTierTO[0];
 			
-			// Builds a one-entry array and takes that entry. With Offset 0, its id and name are
-			// both "My Alliance0".
-			var yourAlliance = CreateMockAlliance( 1, "My Alliance" ) [ 0 ];
-			var allianceLeaderboardEntryTO = new MyAllianceLeaderboardEntryTO{
-				entry = yourAlliance,
-				tierNumber = 2, //your position & tier
-				rank = 30
-			};
+			// The player's own entry is only part of the reply when it was asked for.
+			MyAllianceLeaderboardEntryTO allianceLeaderboardEntryTO = null;
+			if ( MyPosition ){
+				// Builds a one-entry array and takes that entry. With Offset 0, its id and name are
+				// both "My Alliance0".
+				var yourAlliance = CreateMockAlliance( 1, "My Alliance" ) [ 0 ];
+				allianceLeaderboardEntryTO = new MyAllianceLeaderboardEntryTO{
+					entry = yourAlliance,
+					tierNumber = 2, //your position & tier
+					rank = 30
+				};
+			}
 
 
 			var rawServerResponse = new RespAlliancePointsEventLeaderboard{
@@ -82,12 +99,25 @@
 			return rawServerResponse;
 		}
 
+		// Number of entries each mocked tier returns for the current page: Count when it is
+		// positive, DefaultMockCount otherwise, cut short by what is left of MockEntriesPerTier
+		// after Offset, and 0 once Offset reaches the end.
+		private int GetMockPageSize(){
+			var requested = Count > 0 ? Count : DefaultMockCount;
+			var remaining = MockEntriesPerTier - Offset;
+			if ( remaining <= 0 ){
+				return 0;
+			}
+
+			return requested < remaining ? requested : remaining;
+		}
+
 		private AllianceLeaderboardEntryTO[] CreateMockAlliance( int mockCount, string name ) {
 			var alliancesArray = new AllianceLeaderboardEntryTO[mockCount];
 
 			for ( int i = 0; i < mockCount; i++ ) {
-				// Only ids and names are shifted by the paging offset. With Offset 20, the "First
-				// Set" entries run from "First Set20" to "First Set24". Score, honor, level and
+				// Only ids and names are shifted by the paging offset. With Offset 20 and Count 5, the
+				// "First Set" entries run from "First Set20" to "First Set24". Score, honor, level and
 				// warsWon use the unshifted i, so with integer division honor goes 100000, 50000,
 				// 33333 and so on.
 				int index = this.Offset + i;
